DoubleText reads and writes its text with whatever culture the current thread has. On a machine or thread set to a comma-decimal culture, "182.50" is read as 18250. Formatting then produces a comma, so the padding that should be trimmed is left in the text ("18250,00000"). Hash codes of equal numbers can also differ between threads with different cultures. The text form should always use a point as the decimal separator, on every machine and thread. That covers parsing, the formatted text and the hash, so that values from stored data and their display mean the same thing everywhere.

The class keeps two views of one value: `number`, a double, and `_text`, its string form. The `Text` setter builds the number from a string. It trims the string and calls `System.Double.Parse(aString)`, and its own comment says this follows the current culture. The `Double` setter goes the other way. It formats with `value.ToString(doubleFormat)`, which also uses the current culture, and then passes the result to `removePaddedZeros`. That method only ever looks for a `'.'` character. Both directions therefore depend on the thread's culture, while the trimming code assumes the culture is point-decimal.

Under a point-decimal culture this all works. `new DoubleText("182.50")` parses to 182.5. Formatting with "0.00000" gives "182.50000", and trimming gives "182.5". Now take a thread whose culture is de-DE. There the point is the group separator, and the default styles of `Double.Parse(String)` include thousands separators. "182.50" therefore parses to 18250. Formatting 18250 with "0.00000" gives "18250,00000". `removePaddedZeros` finds no point and returns it unchanged. The object ends up valid, with `Double` 18250 and `Text` "18250,00000". Both are wrong: the value is off by a factor of a hundred, and the text is not trimmed the way the class documents.

The cause is the same in both directions. The text form is meant to be a fixed representation, since it comes from stored data and from the VistA parsing code. But it is read and written through an ambient setting that has nothing to do with where the data came from. Costs and vital values arriving from the server are probably always point-decimal, so the thread culture is the wrong authority for reading them.

The fix is to pin the culture to `CultureInfo.InvariantCulture` for both parsing and formatting. I will keep it in a protected static readonly field next to `doubleFormat`. I will also add two small protected static helpers, one to format and one to parse, so the culture and the number styles live in one place. The `Double` setter and `Text` setter call those helpers, and a subclass that needs the same conversion can reuse them instead of calling `Double.Parse` directly again.

I considered only fixing `removePaddedZeros` so that it also recognises a comma. That would tidy the display in de-DE, but the parsed number would still be 18250. It would also make the trimming depend on guessing which separator is in use. Another option is to read the separator from `NumberFormatInfo.CurrentInfo` and trim on that. That keeps the value culture-dependent, which is the actual fault. Pinning the culture at the two conversion points fixes the value and the text together. `removePaddedZeros` can then keep looking for a point, because the only text it is given from the `Double` setter is now guaranteed to use one.

For parsing I want exactly the leniency that exists today under en-US, minus the dependence on the thread. `Double.Parse(String)` uses `NumberStyles.Float | NumberStyles.AllowThousands` by default. So the new parse passes those same styles with the invariant culture. Leading and trailing white space, a leading sign, an exponent and grouping commas such as "1,234.5" are accepted as they are on an en-US machine now. If I dropped `AllowThousands`, inputs that parse today on the usual setup would start landing in the invalid branch, which is a change nobody asked for.

That choice has one consequence I accept on purpose. Under a comma-decimal culture, "182,50" currently parses to 182.5. With the invariant culture it parses to 18250, because the comma becomes a group separator, exactly as it does under en-US today. The text form is defined as point-decimal, so a comma-decimal string is not a valid spelling of 182.5 in that form. Existing callers pass point-decimal strings such as "182.50", "182.456" and the cells from the VistA parser. The error-fill constant is probably not numeric at all and keeps going to the invalid branch. Those callers get the same results they get on an en-US machine today.

The failure path does not change. The helper calls `Double.Parse` and throws what it throws. The `catch` in the `Text` setter still routes any failure to `setInvalid(aString)`, leaving the trimmed input as the text, the number at 0 and `valid` false. So `new DoubleText("unavailable")` still has the text "unavailable". The null check in front of the `try` stays as well.

On the formatting side, `DoubleFormat` is a public property and callers may put their own custom format strings into it. Applying such a format with the invariant culture means a `.` in the format always yields a point in the text. I will state that in the property's summary, because it is now part of what the format means. `DecimalPlaces` builds "0." plus zeros, and nothing there needs to change. It only produces the format string, and the place count still maps to the digits shown. I will also extend the doc comment of `removePaddedZeros` to say that only a point counts as a separator, and why that holds for text coming from the `Double` setter.

`GetHashCode` has a smaller form of the same problem. When valid, it hashes `number.ToString()`, which is culture-dependent. `Equals` compares numbers, so two equal valid objects hashed on threads with different cultures produce "182.5" and "182,5" and different hash codes. That breaks the hash contract for any dictionary or set shared between such threads. Hashing `number.ToString(textCulture)` makes the string, and therefore the hash, depend only on the number. Under en-US it produces the same string as before, because the invariant and en-US forms of a plain double match. The invalid branch keeps hashing `_text` as it does now.

Some comments become false and need rewriting. The one in the `Text` setter says `Double.Parse` follows the current culture, which will no longer be true. The comment in the `Double` setter will now also explain why the trimming can rely on a point. Its example of 1.234567 giving "1.23457" under the default five places stays valid. The comparison and equality logic are unaffected, because when both objects are valid they work on `number`, which is now simply correct.

I will reference the globalization types fully qualified, as `System.Globalization.CultureInfo` and `System.Globalization.NumberStyles`, in the same way the file already writes `System.Text.StringBuilder` and `System.String` despite its using directives. So no new using directive is needed. The helpers follow the file's naming: lower camel case for protected static methods, like `removePaddedZeros`.

A test should pin the behaviour under a foreign culture, not just the default one. It would set `CultureInfo.CurrentCulture` to de-DE for the duration of the test and restore it afterwards. Under that culture, `new DoubleText("182.50")` must have `Double` 182.5 and `Text` "182.5". `new DoubleText("182.456", 2).Text` must be "182.46". Setting `Double` to 3.0 must give "3.0", and -2.5 must give "-2.5". `new DoubleText("1,234.5").Double` should still be 1234.5. Two equal valid objects must have equal hash codes whichever culture each was created and hashed under. The invalid case, "unavailable", should keep its text and report invalid. Repeating the existing assertions under en-US guards against the styles drifting from what `Double.Parse(String)` accepts today.

@@ -49,6 +49,9 @@
 		}
 		/// <summary> This format is used with <code>number</code> to format the numeric
 		/// value that will be used in the <code>text</code> field.
+		/// 
+		/// <p>The format is always applied with the invariant culture, so a point in the
+		/// format yields a point in the text whatever the culture of the running thread.
 		/// </summary>
 		virtual public System.String DoubleFormat
 		{
@@ -81,9 +84,10 @@
 				{
 					value = 0;
 				}
-				// The text is formatted and trimmed, but number keeps full precision: 1.234567
-				// gives text "1.23457" while Double returns 1.234567.
-				_text = removePaddedZeros(value.ToString(doubleFormat));
+				// The text is formatted in the invariant culture, so its decimal separator is
+				// always a point and removePaddedZeros can find it. The text is trimmed, but number
+				// keeps full precision: 1.234567 gives text "1.23457" while Double returns 1.234567.
+				_text = removePaddedZeros(formatNumber(value, doubleFormat));
 				number = value;
 				valid = true;
 			}
@@ -91,6 +95,36 @@
 		}
 		protected double number;
 		protected System.String doubleFormat = "0.00000";
+		
+		/// <summary> Culture used for both reading and writing the text form. The text always
+		/// uses a point as decimal separator and a plain minus sign, whatever the culture of
+		/// the running thread is, so that stored values and their text read the same everywhere.
+		/// </summary>
+		protected static readonly System.Globalization.CultureInfo textCulture = System.Globalization.CultureInfo.InvariantCulture;
+		
+		/// <summary> Number styles accepted when reading text. These are the styles that
+		/// <code>Double.Parse(String)</code> applies by default: leading and trailing white
+		/// space, a leading sign, a decimal point, an exponent and thousands separators.
+		/// </summary>
+		protected static readonly System.Globalization.NumberStyles textStyles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		
+		
+		/// <summary> Formats <code>value</code> with <code>format</code> in the invariant
+		/// culture.
+		/// </summary>
+		protected static System.String formatNumber(double value, System.String format)
+		{
+			return value.ToString(format, textCulture);
+		}
+		
+		
+		/// <summary> Reads <code>aString</code> as a double in the invariant culture. Failures
+		/// throw exactly as <code>Double.Parse</code> does.
+		/// </summary>
+		protected static double parseNumber(System.String aString)
+		{
+			return System.Double.Parse(aString, textStyles, textCulture);
+		}
 		
 		
 		/// <summary> Default constructor presenting a default <code>doubleFormat</code>.
@@ -174,6 +208,8 @@
 		/// <summary>
 		/// Drops trailing zeros after the point but keeps one digit: "2.50000" gives "2.5" and
 		/// "3.00000" gives "3.0". Text without a point is returned unchanged.
+		/// Only a point counts as decimal separator; the Double setter formats in the invariant
+		/// culture, so the text it passes in always uses one.
 		/// </summary>
 		protected static System.String removePaddedZeros(System.String aString)
 		{
@@ -204,8 +240,9 @@
 			if (IsValid)
 			{
 				// Hashes the number rather than the text, matching Equals, which compares numbers
-				// when both are valid.
-				return number.ToString().GetHashCode();
+				// when both are valid. The invariant culture keeps the hash of equal numbers equal
+				// on threads with different cultures.
+				return number.ToString(textCulture).GetHashCode();
 			}
 			else
 			{
@@ -239,9 +276,10 @@
 				
 				try
 				{
-					// Double.Parse follows the current culture. Any failure leaves the trimmed
-					// input as text, number 0 and valid false.
-					Double = System.Double.Parse(aString);
+					// The text is read in the invariant culture with the default styles of
+					// Double.Parse, so "182.50" is 182.5 on every thread. Any failure leaves the
+					// trimmed input as text, number 0 and valid false.
+					Double = parseNumber(aString);
 				}
 				catch
 				{
